Every stat label change restarts all three HUD dock placements on the spot, even when several labels change in the same frame. Level start and freeze-count updates redo the same placement several times over. Requests made within one frame should share a single relocation.

Today RelocateStats starts one Locate coroutine for each of the three DockUI widgets on every call, and it is called from every label setter. Several callers change more than one label in a row. SetFreezeButtonVisibility calls SetFreezeButtonLabel, which relocates, and then relocates again itself. Start sets the freeze, crystal and lives labels one after another. Since each Locate is forced, that first frame runs 4 relocations, or 12 coroutines, where 3 would give the same final placement. SetFreezeButtonVisibility is also called from other code whenever the freeze state flips, so the doubled work repeats during play. Only the last relocation in a frame matters, because it measures the final texts.

I want RelocateStats to only mark that a relocation is needed, and LateUpdate to start the three Locate coroutines once if the mark is set. I considered removing the second call in SetFreezeButtonVisibility, but that only fixes one caller, and Start's three setters would still relocate three times. Skipping calls by comparing frame numbers would be wrong: a later text change in the same frame needs a fresh measurement, and the first relocation would already have run with the old width. Deferring to the end of the frame always measures the final texts.

With the new lines, Start's four requests become one relocation of 3 coroutines in LateUpdate of the same frame. A single lives decrease still gives 3 coroutines, now at the end of the frame rather than immediately, before rendering. If the HUD component is disabled before LateUpdate runs, the mark stays set, and the relocation happens on the next LateUpdate after it is enabled again. One thing still has to be checked. Start hides the icons through Enabled before LateUpdate runs, so the first Locate now runs while those objects are inactive. Locate probably measures from the label text, so this should not matter, but a test should pin it down. It should set a label's text twice in one frame and check that the DockUI widgets end where a single setting would put them.

The file header says every label change re-runs the placements. It needs rewording to say that the runs are coalesced. The comment about forced Locate moves into LateUpdate along with the loop.

@@ -2,9 +2,10 @@
  * Runs the in-game heads-up display as a single instance reached through static members. It shows
  * score, lives, crystals, freezes and the level name, and turns button and icon clicks into static
  * events for other code. Start subscribes to static MultiClick and Common events, which OnDisable
- * releases, and hides the stats and buttons through Enabled. Each stat label change re-runs the
- * three DockUI placements, because new text changes widget widths. Score changes also spawn pooled
- * floating labels that rise and fade over the last destroyed block, then return to the pool when
+ * releases, and hides the stats and buttons through Enabled. Stat label changes re-run the three
+ * DockUI placements once at the end of the frame, because new text changes widget widths. Score
+ * changes also spawn pooled floating labels that rise and fade over the last destroyed block, then
+ * return to the pool when
  * their colour tween ends.
  */
 using System;
@@ -406,8 +407,23 @@
         }
     }
 
+    /// <summary>
+    /// Set when a stat label's text changes; LateUpdate runs one relocation for all changes made
+    /// in the frame.
+    /// </summary>
+    private bool _relocationPending;
+
     private void RelocateStats()
     {
+        // Several labels often change in one frame (Start sets three, a freeze visibility change
+        // asks twice), so the placements are only marked here and run once in LateUpdate.
+        _relocationPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_relocationPending) return;
+        _relocationPending = false;
         // Each Locate starts forced, so widgets already located are recomputed for the new label
         // widths.
         foreach (DockUI dockUI in _dockUis)
